The configuration check in ConfigDeploymentManager repeats itself. Each progress text is written out twice, once for the caller's messages and once for the trace, so a wording fix can easily reach only one of them. InvokeService repeats its argument checks and casts for each accepted type. The state event is named in loose strings that a rename would silently miss, and raising it takes a separate null check. Each of these should be stated once. Message texts, their order, trace output, accepted arguments and returned results must all stay as they are.

The heart of this is InvokeServiceImpl. It reports three moments of the check: the start, a good outcome and an unverified outcome. Each time it does the same three things: it sends a message, asks whether Loader.PublicTrace.TraceInfo is on, and if so writes the same sentence to the trace under the category "ConfigManager". The only difference between the two texts is that the message carries a "{0}" prefix and the trace line does not. So each German sentence exists twice, and nothing makes the two copies agree.

That is a real maintenance weakness, not only a matter of length. If someone rewords "Default Konfiguration aktuell." in the message and overlooks the trace call two lines further down, the client and the trace log start describing the same event differently, and the compiler has no objection. The control flow also suffers: the routine is really one boolean decision with two results, but that decision sits between blocks of reporting code.

I want one private method that takes the sink and the plain sentence, sends the sentence with the prefix in front, and then traces it if info tracing is on. The prefix, the trace condition and the category then each live in one place, and InvokeServiceImpl reads as report, check, report, return. I keep the order of message first and trace second, because a sink that throws today prevents the trace line, and that should not change. The helper stays an instance method, since nothing is gained by making it static and it then resolves Loader exactly as the routine does now.

I considered going the other way, passing the full "{0}..." text and deriving the trace line with string.Format, as the feedback wrapper does. That would keep the placeholder in all three calls and would format a string only to undo something we had just written. Adding the prefix at the single point of sending is simpler. I also leave the prefix itself alone: the sink that receives it probably fills in something of its own there, and the messages RefreshDefaultConfig sends through the same sink probably follow the same convention.

InvokeService has a similar repetition. It tests Params.Length > 0 twice, tests the type of Params[0] twice, and then casts again after each test. I read the first argument once, or take null when the array is empty, and use one "as" conversion per accepted type. The callback sink is still tried first, so an object implementing both interfaces keeps taking the direct route. With the feedback case turned into an early return of Failed, the wrapping code loses one level of nesting. I prefer "as" plus a null test to a pattern variable, because I have not confirmed that the project's compiler settings go beyond what the file's static usings already require.

The edge cases come out the same. An empty array gives null, both conversions give null, and the result is Failed. A first argument that is itself null fails both type tests today and both null tests afterwards, again ending in Failed. A null array still throws on Params.Length, as it does now; I do not want to slip in a new answer for that under the name of a cleanup. The wrapper remains in a using statement, so it is still disposed once the check returns or throws.

As a concrete case, take an IOperationFeedback as the argument and a check that returns true. Today the wrapper receives "{0}Default Konfiguration prüfen...", formats it with an empty string and passes "Default Konfiguration prüfen..." on to the feedback; later "Default Konfiguration aktuell." follows, and the result is Succeeded. Under the new lines the helper builds that same "{0}Default Konfiguration prüfen..." from the plain sentence, so the feedback shows identical text and the result is the same. Calling with the number 42 yields Failed before and after, with no message sent.

The subscription helpers name the event as the literal "PluginStateChanged" in two places, and a comment has to warn that the literal must match the declaration. Using nameof yields the very same string, so the lookup by name gets what it gets today, while a rename that misses one of these places becomes a compile error. The comment then needs to say what ties the name to the event instead of asking the reader to check it.

Raising the event tests PluginStateChanged for null and then reads it again to call it. A null-conditional Invoke says this once. With subscribers present they get the same sender and arguments, and without any, nothing happens. The one difference is in a narrow race: if the last subscriber leaves between the test and the call, the present form can hit a null reference, while the single read cannot. I see that as a harmless side benefit, not the reason for the change.

A test should pin down the exact sequence of texts a fake callback sink receives for a true and a false check, including the "{0}" prefix, together with Succeeded and Failed. The same two runs through a fake feedback object should show the texts without the prefix and with KitMessageType.General. With info tracing on, a trace listener should see each sentence once under "ConfigManager"; with it off, nothing, while the messages still arrive. An empty call and an argument of a foreign type should both give Failed, and adding and then removing a state handler should still work by name.

@@ -70,21 +70,20 @@
 
     void OnPluginStateChanged( State oldState, State newState)
     {
-      if (PluginStateChanged != null)
-        PluginStateChanged (this, new PluginStateChangedEventArgs (oldState, newState));
+      PluginStateChanged?.Invoke (this, new PluginStateChangedEventArgs (oldState, newState));
     }
 
 
     public override RemoteEventHandler AddStateChangedEventHandler()
     {
-      // Both helpers receive the event name as a string, so it must match the PluginStateChanged
-      // declaration below.
-      return RemoteEventHandler.AddHandler(this, "PluginStateChanged");
+      // Both helpers receive the event name as a string, and nameof ties it to the
+      // PluginStateChanged declaration below.
+      return RemoteEventHandler.AddHandler(this, nameof(PluginStateChanged));
     }
 
     public override bool RemoveStateChangedEventHandler (RemoteEventHandler Handler)
     {
-      return RemoteEventHandler.RemoveHandler(this, "PluginStateChanged", Handler);
+      return RemoteEventHandler.RemoveHandler(this, nameof(PluginStateChanged), Handler);
     }
 
     public override void Initialize (PluginInitInfo PluginInit, FrameworksGlobalObjects ObjectBag)
@@ -93,39 +92,47 @@
 
     public override KitServiceResult InvokeService (params object[] Params)
     {
-      // Only the first argument is inspected, so an empty array or any other type falls through to
-      // Failed.
-      if (Params.Length > 0 && Params[0] is ICallbackMessages)
-        return InvokeServiceImpl ((ICallbackMessages)Params[0]);
-      if (Params.Length > 0 && Params[0] is IOperationFeedback) {
-        IOperationFeedback Feedback = (IOperationFeedback)Params[0];
-        // Formatting with an empty string removes the "{0}" prefix that each message carries, so
-        // the feedback shows plain text. The wrapper is disposed once the check returns.
-        using(CallbackMessages Messages=new CallbackMessages(this,(sender, Message) => { Feedback.SendMessage(string.Format(Message, string.Empty), KitMessageType.General); }))
-          return InvokeServiceImpl (Messages);
-      }
-      return KitServiceResult.Failed;
+      // Only the first argument is inspected, so an empty array or any other type ends in Failed.
+      object Target = Params.Length > 0 ? Params[0] : null;
+
+      ICallbackMessages Sink = Target as ICallbackMessages;
+      if (Sink != null)
+        return InvokeServiceImpl (Sink);
+
+      IOperationFeedback Feedback = Target as IOperationFeedback;
+      if (Feedback == null)
+        return KitServiceResult.Failed;
+
+      // Formatting with an empty string removes the "{0}" prefix that each message carries, so
+      // the feedback shows plain text. The wrapper is disposed once the check returns.
+      using (CallbackMessages Messages = new CallbackMessages(this, (sender, Message) => {
+        Feedback.SendMessage(string.Format(Message, string.Empty), KitMessageType.General);
+      }))
+        return InvokeServiceImpl (Messages);
     }
 
     private KitServiceResult InvokeServiceImpl(ICallbackMessages Messages)
     {
-      // Trace output is written only when info tracing is enabled, while the messages are always
-      // sent.
-      Messages.SendMessage("{0}Default Konfiguration prüfen...");
-      if (Loader.PublicTrace.TraceInfo)
-        Trace.WriteLine("Default Konfiguration prüfen...", "ConfigManager");
+      ReportCheckProgress(Messages, "Default Konfiguration prüfen...");
       // Only a true result counts as success. False leads to the "ungeprüft" message and Failed.
       if (RefreshDefaultConfig(Messages)) {
-        Messages.SendMessage("{0}Default Konfiguration aktuell.");
-        if (Loader.PublicTrace.TraceInfo)
-          Trace.WriteLine("Default Konfiguration aktuell.", "ConfigManager");
+        ReportCheckProgress(Messages, "Default Konfiguration aktuell.");
         return KitServiceResult.Succeeded;
       }
-      Messages.SendMessage("{0}Default Konfiguration ungeprüft.");
-      if (Loader.PublicTrace.TraceInfo)
-        Trace.WriteLine("Default Konfiguration ungeprüft.", "ConfigManager");
+      ReportCheckProgress(Messages, "Default Konfiguration ungeprüft.");
 
       return KitServiceResult.Failed;
+    }
+
+    /// <summary>
+    /// Sends the text with the "{0}" prefix and traces the same text without it. Trace output is
+    /// written only when info tracing is enabled, while the message is always sent.
+    /// </summary>
+    private void ReportCheckProgress(ICallbackMessages Messages, string Text)
+    {
+      Messages.SendMessage("{0}" + Text);
+      if (Loader.PublicTrace.TraceInfo)
+        Trace.WriteLine(Text, "ConfigManager");
     }
 
     /// <summary>
